The color collection editor only lets a palette be built one color at a time. Add appends a white entry that then has to be picked by hand, and the only key the window reacts to is Escape. Reusing a palette from another style means re-entering every color.

Let users copy the whole list with Ctrl+C and insert colors after the selected one with Ctrl+V. Ctrl+Shift+V should replace the whole list. Colors should travel as plain hex text, so they can also come from other programs. Text that is not purely a color list must leave the list untouched, and Cancel must still discard everything.

The window edits an array of colors that belongs to a style property, and today the only way to put something new into the list is AddColors. It creates one control with Color.White, appends it and selects the last entry. Every color beyond those already in the property therefore starts as white and has to be picked by hand. For a palette of eight colors that is eight additions and eight picks, and the same again for the next style that should look alike.

The keyboard offers no way around this. This_KeyDown compares e.Key with Key.Escape, closes the window on a match and does nothing for any other key. Ctrl+C and Ctrl+V fall through it without effect. The need is a way to take a palette out of one style and put it into another, and the clipboard is the obvious carrier, because the editor deals with one style and one property at a time.

I want the clipboard content to be plain text rather than a private data format. Text lets a user keep a palette in a note, adjust it there, or bring in colors that another program shows as hex codes. An opaque color becomes a number sign and six digits, and anything else gets eight digits with alpha first. Alpha first follows the order of ToArgb and FromArgb. Some other tools put alpha last, so an eight-digit code from one of them would be read differently. The six-digit form has no such ambiguity, which is why opaque colors use it.

Two values show the format. Orange with red 255, green 128 and blue 0 at full alpha is written as #FF8000. Blue at alpha 128 is written as #800000FF. On the way back, the first has seven characters, so the alpha bits are set to 255, and the second has nine, so its alpha is taken from the text. Both return with the same four components. Under the present lines neither text can enter the list at all.

Reading has to be stricter than writing is. A clipboard often holds ordinary prose, and a word such as decade consists entirely of hex digits. I therefore require the leading number sign on every entry, and I accept nothing if a single entry fails. The alternative, skipping what does not parse, would quietly drop a mistyped color from a palette, and the user would notice only when the result looked wrong. All or nothing is easier to understand and leaves the list alone in doubtful cases.

Entries may be separated by spaces, tabs, line breaks, commas or semicolons. Copying writes one color per line, but a row from a spreadsheet or a comma-separated line typed by hand should work as well. Empty pieces between separators are dropped, so a trailing line break or a comma followed by a space is harmless.

For the position, a plain paste goes directly after the selected color, or to the end if nothing is selected, and the last pasted color becomes the selected one. Take three colors with the first selected and a clipboard with two. The new ones land at indexes 1 and 2, the list has five entries, and index 2 is selected. The Add button keeps its present behavior: with the same three colors it still puts a white entry at index 3 and selects it, because it asks for insertion at the end.

Reusing a palette in another style usually means replacing what is there, and deleting the old entries one by one would give back much of the saved effort. That is the reason for Ctrl+Shift+V. It clears the list only after the text has been read and understood, so a failed paste never empties it. Once the list is cleared there is no selection, so the same position rule yields index 0. I do not use BuildColors for this, because it sets the selected index between BeginInit and EndInit, and I would rather not depend on how the selection behaves there when the list already has entries.

Adding and pasting both come down to creating controls and inserting their itemView, so AddColors hands that work to a shared InsertColors. It moves the index forward for each color, which keeps the pasted order, and then selects the last inserted position. It expects at least one color. AddColors always passes one, and the paste returns early when it has none.

Copying needs the colors as they currently stand in the list, including picks made since the window opened. FillColors already gathers exactly that from the Tag of each item, so I split the gathering into GetColors and let FillColors write the result to the property. The property still receives a Color array with the same colors in the same order. Paste touches only the list, and the property is still written through FillColors, which the OK handler calls, so Cancel and Escape keep discarding changes.

The key handling stays in This_KeyDown, after the Escape branch. The handler is attached to the window's KeyDown, so it sees keys from whatever has focus inside, provided nothing else has handled them. If focus is in a text box, perhaps one that belongs to a color picker, Ctrl+V should paste text there, so the handler leaves such keys alone. Escape comes before that check and closes the window as before. I compare the modifiers exactly, so combinations that also include Alt do not trigger anything.

The clipboard is shared between programs, and access can fail while another one holds it. WPF reports that as a COM exception, which derives from ExternalException, and left alone it would escape from a key handler over something temporary. I catch that type only. A failed copy copies nothing and a failed paste changes nothing, and the user can press the keys again. The cost is that the failure is silent. A message would need new localized text, which I do not want to make up here. Copying an empty list does nothing either, so it cannot wipe what is on the clipboard.

One small difference is worth knowing. Hex text carries components, not names, so a color that was stored as Color.White comes back as an unnamed color with the same four components. Comparing the two with Equals gives false, although they look identical. A saved report may probably show a numeric value where it had a name. I accept that, since writing names would make the text less useful elsewhere and would need a second form to read.

Tests should pin down the text rules first: six and eight digits, lower-case digits, mixed separators, a missing number sign, a wrong length, and one bad entry among good ones, which has to yield nothing. Then come the list effects: insertion after a middle selection, into an empty list and with no selection, replacement by a palette of the same size, and the state of the move buttons afterwards. StiColorCollectionZoneControl calls RemoveItem on its owner, and a pasted entry is built through the same constructor as an added one, so its delete action should work alike. That is worth one manual check.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +35,8 @@
         internal StiButton buttonOK;
         internal StiButton buttonCancel;
         private bool _contentLoaded;
+
+        private static readonly char[] ColorSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
         #endregion
 
         #region Methods
@@ -139,11 +143,20 @@
 
         private void AddColors()
         {
-            var colorCollectionZoneControl = new StiColorCollectionZoneControl(this, Color.White);
-            listBoxColors.Items.Add(colorCollectionZoneControl.itemView);
-
-            if (listBoxColors.Items.Count > 0)
-                listBoxColors.SelectedIndex = listBoxColors.Items.Count - 1;
+            InsertColors(listBoxColors.Items.Count, new List<Color> { Color.White });
+        }
+
+        // Expects at least one color; the last inserted one becomes selected.
+        private void InsertColors(int index, List<Color> colors)
+        {
+            foreach (Color color in colors)
+            {
+                var colorCollectionZoneControl = new StiColorCollectionZoneControl(this, color);
+                listBoxColors.Items.Insert(index, colorCollectionZoneControl.itemView);
+                index++;
+            }
+
+            listBoxColors.SelectedIndex = index - 1;
         }
 
         private void RefreshButtonStates()
@@ -160,7 +173,7 @@
             buttonMoveDown.IsEnabled = listBoxColors.SelectedIndex < listBoxColors.Items.Count - 1;
         }
 
-        private void FillColors()
+        private List<Color> GetColors()
         {			
 			var colors = new List<Color>();
 			foreach (StiListBoxItemWithDelete itemWithDelete in listBoxColors.Items)
@@ -169,8 +182,12 @@
 				colors.Add(colorCollectionZoneControl.SelectedColor);
 			}
 
-            var fillColors = new Color[colors.Count];
-            colors.CopyTo(fillColors);
+            return colors;
+        }
+
+        private void FillColors()
+        {
+            var fillColors = GetColors().ToArray();
 
             this.style.GetType().GetProperty(this.propertyName).SetValue(this.style, fillColors);
         }
@@ -190,6 +207,94 @@
         }
         #endregion
 
+        #region Methods.Clipboard
+        private void CopyColors()
+        {
+            var colors = GetColors();
+            if (colors.Count == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, colors.ConvertAll(FormatColor)));
+            }
+            catch (ExternalException)
+            {
+                // Another application holds the clipboard, nothing is copied.
+            }
+        }
+
+        private void PasteColors(bool replaceAll)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another application holds the clipboard, the list stays as it is.
+                return;
+            }
+
+            var colors = ParseColors(text);
+            if (colors.Count == 0)
+                return;
+
+            if (replaceAll)
+                listBoxColors.Items.Clear();
+
+            int selectedIndex = listBoxColors.SelectedIndex;
+            InsertColors(selectedIndex == -1 ? listBoxColors.Items.Count : selectedIndex + 1, colors);
+
+            RefreshButtonStates();
+        }
+
+        // Opaque colors are written as #RRGGBB, all others as #AARRGGBB.
+        private static string FormatColor(Color color)
+        {
+            int argb = color.ToArgb();
+
+            return color.A == 255
+                ? "#" + (argb & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture)
+                : "#" + argb.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        // Returns an empty list if any entry of the text is not a color.
+        private static List<Color> ParseColors(string text)
+        {
+            var colors = new List<Color>();
+            foreach (string entry in text.Split(ColorSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Color color;
+                if (!TryParseColor(entry, out color))
+                    return new List<Color>();
+
+                colors.Add(color);
+            }
+
+            return colors;
+        }
+
+        private static bool TryParseColor(string entry, out Color color)
+        {
+            color = Color.Empty;
+
+            if (entry[0] != '#' || (entry.Length != 7 && entry.Length != 9))
+                return false;
+
+            uint argb;
+            if (!uint.TryParse(entry.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return false;
+
+            if (entry.Length == 7)
+                argb |= 0xFF000000;
+
+            color = Color.FromArgb(unchecked((int)argb));
+            return true;
+        }
+        #endregion
+
         #region Event Handlers
         private void This_Loaded(object sender, RoutedEventArgs e)
         {
@@ -206,6 +311,28 @@
             {
                 e.Handled = true;
                 this.Close();
+                return;
+            }
+
+            // Text fields keep their own copy and paste.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            var modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.C && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CopyColors();
+            }
+            else if (e.Key == Key.V && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                PasteColors(false);
+            }
+            else if (e.Key == Key.V && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                PasteColors(true);
             }
         }
 
